SetState on ModelCtrl switches the body's shininess in a single step, so a role going in or out of the faded state visibly pops, although Update already receives the elapsed time. Let callers optionally give SetState a duration, in the same unit as Update's elapsed time, and have shininess move evenly to its end value over it. Reversing midway should continue from the current value, and repeating the same request should not restart it. With no finished model, or a duration of zero or less, the switch stays immediate. Unloading midway must not leave a half-way value. Existing one-argument calls keep working as they do now.

SetState takes one bool and assigns shininess directly: true gives 0 and false gives 0.01168689, with spec intensity at 3 in both cases. UpdateState then writes whatever the fields hold to the body material each frame once the model is done. Nothing sits between those two steps, so the whole difference between the states lands in one frame. The remark beside the method describes true as fading away, yet no fading takes place.

The missing piece is time. Update takes elapsedTime and does nothing with it; it only calls UpdateState. ModelRender and RoleRender both already pass an elapsed time into Update, so the clock for a gradual change is delivered every frame. What the class lacks is a record of where the change started, where it is heading and how much of it has been spent.

I want this as a second form of SetState with a duration, and not as a changed meaning of the existing one. RoleRender calls SetState with a single argument, and that call has to keep compiling and keep switching at once. An overload does that without a default argument whose value every reader would have to look up. The one-argument form gains just one thing, clearing the running flag, so that an immediate switch in the middle of a fade wins and is not overwritten by the next Update.

The simplest alternative is to move shininess a fixed fraction towards its target each frame. That makes the length of the fade depend on frame rate and never quite arrives, so a caller could not say how long it lasts. Interpolating from a stored start to a stored end by elapsed time over duration gives a predictable length. Mathf belongs to the same UnityEngine library the class is built on, so Lerp brings in nothing new.

For the end value I prefer not to write 0 and 0.01168689 a second time. The overload remembers the current shininess, calls the immediate SetState to let it choose the values, reads the result as the target and puts the remembered value back. If somebody later tunes the shininess numbers there, the fade follows. Spec intensity is the same in both states, so it needs no interpolation and simply takes what the immediate form assigns.

Take a finished model at 0.01168689, a call with true and a duration of 1, and two updates of 0.5 each. Under the present lines there is no way to ask for the duration, and SetState(true) makes the value 0 before the first update. Under the new lines the first update brings it to about 0.00584, half of the start value, and the second reaches the duration and sets it to 0. The one-argument call still gives 0 immediately.

Reversal is the case that goes wrong most easily. If the caller asks for false with a duration of 1 after that first update, the new fade has to start at about 0.00584, not at 0, or the pop is back. Because the start is read from the current shininess and not from the state being left, another 0.5 gives about 0.00877, and the next 0.5 restores 0.01168689. The reversal takes the full duration it is given, even though it covers only half the distance; I find that easier to explain than a length scaled by the remaining distance.

A caller might also repeat its request every frame for as long as some condition holds. Restarting from the current value each time would stretch the fade and it might never finish. So when a fade is already heading to the requested state, the call returns and leaves it alone, including its original duration. The cost is that a running fade cannot be sped up by asking again with a shorter time; the immediate form remains for anyone who needs the end state now.

The last step deserves some care. Interpolating at a fraction of one can land a rounding error away from the intended number, and a frame may well overshoot the duration. So once the elapsed sum reaches the duration, I call the immediate SetState with the state being faded to. That assigns the exact value and clears the running flag in one move. It also means the division only happens while a fade is running, and a fade only ever starts with a duration above zero.

Without a finished model there is nothing on screen to fade, so the overload falls back to the immediate form when Done is false, just as it does for a duration of zero or less. The opposite case is a model unloaded in mid-fade. UnInstal already sets Done back to false, and I let it settle a running fade to its end value as well. SetModel can adopt a ready object afterwards, and that object should show the state last asked for and not some value in between. A fresh load probably chooses its own starting state, which is worth checking, but settling first does no harm there.

The order inside Update matters too. The fade has to advance before UpdateState writes the material, otherwise each frame shows the previous frame's value and the end arrives a frame late. Doing it first also keeps UpdateState as it is: it goes on writing the current fields without knowing whether a fade produced them. The duration has no unit of its own; it is measured in whatever unit the callers pass to Update, and the comment on the overload needs to say so.

Tests should pin the midpoint and the exact end value in both directions, a single update larger than the duration, a reversal halfway, and a repeated request that does not lengthen the fade. They should also cover an immediate call during a fade, a zero duration, a timed call before the model is done, and Dispose in mid-fade followed by SetModel. Reading _Shininess back from the body material after Update is enough to observe all of these.

@@ -4,7 +4,8 @@
  * requests both resources at once. ModelOK and matOK store their items in either order, and
  * TotalOK builds only after the second one lands, then calls _br.OnFinishLoad and the model
  * callback with _br.UID. SetModel adopts a ready object instead, and Dispose cancels loads in
- * flight, releases both resource references and destroys the model.
+ * flight, releases both resource references and destroys the model. SetState switches the
+ * shininess at once or, given a duration, fades it over the elapsed times passed to Update.
  */
 using System;
 using UnityEngine;
@@ -234,7 +235,8 @@
 
         /// <summary>
         /// Releases each held resource reference once and destroys the built object; Done goes back
-        /// to false.
+        /// to false. A fade still running is settled to its end value, so an object adopted next
+        /// does not start between the two states.
         /// </summary>
         private void UnInstal()
         {
@@ -257,11 +259,17 @@
             _model = null;
             _mat = null;
 
+            if (_fading)
+            {
+                SetState(_fadeState);
+            }
+
             _done = false;
         }
 
         public void Update(float elapsedTime)
         {
+            UpdateFade(elapsedTime);
             UpdateState();
         }
 
@@ -277,10 +285,13 @@
 
         /// <summary>
         /// true sets shininess to 0 and false restores 0.01168689, while spec intensity stays 3 in
-        /// both cases. The values reach the material in UpdateState.
+        /// both cases. The switch is immediate and ends a running fade. The values reach the
+        /// material in UpdateState.
         /// </summary>
         public void SetState(bool state)//false 有效 true 褪去
         {
+            _fading = false;
+
             if (state)
             {
                 _Shininess = 0f;
@@ -291,6 +302,69 @@
                 _Shininess = 0.01168689f;
                 _SpecIntensity = 3f;
             }
+        }
+
+        /// <summary>
+        /// Running fade: _Shininess goes from _fadeFrom to _fadeTo over _fadeDuration, of which
+        /// _fadeElapsed is already spent. _fadeState is the state being faded to.
+        /// </summary>
+        private bool _fading = false;
+        private bool _fadeState = false;
+        private float _fadeFrom = 0f;
+        private float _fadeTo = 0f;
+        private float _fadeDuration = 0f;
+        private float _fadeElapsed = 0f;
+
+        /// <summary>
+        /// Like SetState(state), but moves shininess evenly from its current value to the end value
+        /// over duration, in the unit of Update's elapsedTime. Without a finished model, or with a
+        /// duration of 0 or less, the switch is immediate. Asking again for the state a running
+        /// fade is heading to leaves that fade as it is.
+        /// </summary>
+        public void SetState(bool state, float duration)
+        {
+            if (!Done || duration <= 0f)
+            {
+                SetState(state);
+                return;
+            }
+
+            if (_fading && _fadeState == state)
+            {
+                return;
+            }
+
+            // SetState chooses the end value; the fade then starts again from the current one.
+            float from = _Shininess;
+            SetState(state);
+
+            _fadeState = state;
+            _fadeFrom = from;
+            _fadeTo = _Shininess;
+            _fadeDuration = duration;
+            _fadeElapsed = 0f;
+            _Shininess = from;
+            _fading = true;
+        }
+
+        /// <summary>
+        /// Advances a running fade; the last step goes through SetState to set the exact end value.
+        /// </summary>
+        private void UpdateFade(float elapsedTime)
+        {
+            if (!_fading)
+            {
+                return;
+            }
+
+            _fadeElapsed += elapsedTime;
+            if (_fadeElapsed >= _fadeDuration)
+            {
+                SetState(_fadeState);
+                return;
+            }
+
+            _Shininess = Mathf.Lerp(_fadeFrom, _fadeTo, _fadeElapsed / _fadeDuration);
         }
 
         /// <summary>
